When a stage is logged with more or fewer values than its row has columns, the battery log quietly writes a misaligned row, and an unmapped event name is written too. Such rows should be rejected at the call, so broken stage data never reaches the log.

LogStage builds a row of four fixed entries (event, run, start time, end time) followed by whatever values the caller passes, and pushes it as is. The column mapping names exactly which columns each stage has, but nothing ever compares the two. The doc comment on ConstructColumnMapping says the remaining names "must match the order of the values passed by the matching LogManager call". That rule rests on convention alone. A LogManager wrapper that drops or adds an argument produces a row whose fields sit under the wrong headers, and a misspelled event name produces a row with no columns at all.

I want LogStage to look up the stage's column array and compare its length with values.Length + 4 before writing anything. The mapping is already defined in this class, so I call ConstructColumnMapping myself once and keep the result in a private field. Rebuilding it for every row would be wasteful. I keep my own copy rather than relying on whatever Logger does with it internally, because I don't know how the base class stores it. If the count or the name is wrong, I throw an ArgumentException. It is a programming error, and a thrown exception names the stage and both counts at the call site, unlike a bad row found later in the data.

"Exception" is in the mapping too, and it also has seven columns. A LogStage("Exception", t, a, b, c) call would pass the count check, but its third column means Time, not StartTime. Those rows belong to LogException, so LogStage rejects that event name outright. LightJson's indexer returns a null JsonValue for a missing key, so IsJsonArray being false covers unknown names. A test should pin down three things: DogsAndMonkeys with three counts is still written, DogsAndMonkeys with two counts throws, and "Exception" through LogStage throws.

As an example, LogStage("DogsAndMonkeys", t, 5, 2, 1) gives 7 entries against 7 columns and is written exactly as today. LogStage("DogsAndMonkeys", t, 5, 2) currently writes a six-entry row under seven headers. With the check it throws before PushLine, and nothing is written. Every LogManager call I know of already passes the right number of values, so they behave as before. The comment on the mapping changes to say the rule is now enforced.

@@ -24,8 +24,9 @@
 	/// <summary>
 	/// Each stage row begins with Event, Run, StartTime and EndTime, which LogStage fills itself.
 	/// The remaining names must match the order of the values passed by the matching LogManager
-	/// call. Exception rows differ, with a single Time column, and are written by LogException
-	/// instead.
+	/// call. LogStage throws an ArgumentException when an event has no stage columns here, or when
+	/// its values do not fill the row's columns exactly. Exception rows differ, with a single Time
+	/// column, and are written by LogException instead.
 	/// </summary>
 	protected override JsonObject ConstructColumnMapping() {
 		return new JsonObject
@@ -65,8 +66,23 @@
 		};
 	}
 
+	// The column mapping, built on the first LogStage call and used to check each row's length
+	private JsonObject stageColumns;
+
 	// One finished stage: its kind, when it started, then its own columns (JSON values are written as JSON text)
 	public void LogStage(string stageEvent, double startTime, params JsonValue[] values) {
+		if (stageColumns == null) {
+			stageColumns = ConstructColumnMapping();
+		}
+		var columns = stageColumns[stageEvent];
+		// Exception rows have a Time column instead of StartTime and EndTime, so only LogException writes them.
+		if (!columns.IsJsonArray || stageEvent == "Exception") {
+			throw new System.ArgumentException("No stage columns are mapped for event " + stageEvent, "stageEvent");
+		}
+		if (columns.AsJsonArray.Count != values.Length + 4) {
+			throw new System.ArgumentException("Stage " + stageEvent + " has " + columns.AsJsonArray.Count +
+				" columns but was given " + (values.Length + 4) + " entries", "values");
+		}
 		// Four fixed entries come before the caller's values. For example, DogsAndMonkeys passes
 		// three counts, giving seven entries for its seven columns.
 		var line = new System.IConvertible[values.Length + 4];
